Every UCS call made through the retry wrapper uses the same retry limit and wait, taken from the shared INI settings. A failing call can block for many attempts and seconds before giving up, with default values. Some callers, such as the owner and queue lookups done while enqueuing, would rather fail fast or wait differently, while the upload path keeps the long defaults. I want each control, and the enqueue helper, to be able to set its own retry limit and interval. Nothing should change for code that does not opt in.

Today `CallAPI_RetryControl` counts attempts in `tRetryCount` and, after every failure that is not a bad request or unauthorized, compares the count with `INIDTSEnvironments.INIInstance.API_MaximumRetry`. If the count is still within the limit, it sleeps for `API_RetryIntervalMilliseconds`. Both numbers come from one process-wide settings instance, so every `UCSAPIControl` in the process behaves the same way. The upload control, the heartbeat, the queue worker and the enqueue helper all share one retry policy, even though they have quite different needs. A heartbeat or a lookup done while enqueuing gains little from retrying for a long stretch, while an upload start probably should keep trying.

The only knob now is the INI value. Changing it there would shift every caller at once, which is not what I want. What I want is a per-instance override: leave it unset and the INI value applies, exactly as today.

I will add two settable nullable properties to `UCSAPIControl`, `MaximumRetry` (long?) and `RetryIntervalMilliseconds` (int?). Null is the default and means "use the INI value". They are settable rather than constructor arguments because there are already four constructors, and adding variants to each would double them. A property also fits the existing comment that the limit is read again on each failure: a caller can adjust it between calls. `BadRequest2Throw` is fixed at construction because it is copied onto each client. These two values are only read inside the retry loop, so a public setter is safe.

Negative values make no sense. A negative limit would make the first failure final, just like 0, but it would hide a mistake. A negative interval other than -1 would make `Thread.Sleep` throw in the middle of the retry loop, and -1 would make it wait forever; since that exception is thrown outside the try block, it would escape with the wrong type. So the setters reject negatives with `ArgumentOutOfRangeException` at the point of assignment, and null stays allowed so an override can be cleared. A limit of 0 is valid and means "no retries": the first failure has count 1, 1 > 0, and it throws `UCSAPIControlException` with "Retry Over" and no sleep.

The loop itself changes very little. Two private helpers return the override when it has a value and otherwise the INI value. The comparison and the `Thread.Sleep` call use those helpers. I cast the INI values to long and int in the helpers so the comparison types stay as they were. The INI members are probably plain integers, given that one is compared with a long and the other is passed to `Thread.Sleep`. I keep the helpers inside the catch block rather than caching the values before the loop, so the "read again on each failure" behaviour stays true. That comment needs a small fix, because it now covers the instance override as well as the INI value. The doc comment on `CallAPI_RetryControl` also needs updating, since it speaks of API_MaximumRetry as if it were the only limit.

Two examples. With no override and API_MaximumRetry at 24, nothing changes: attempts 1 to 24 fail, log a warning and sleep, and attempt 25 fails with 25 > 24 and throws. That is 25 attempts and 24 sleeps, the same as now. With `MaximumRetry = 2` and `RetryIntervalMilliseconds = 100`, attempts 1 and 2 fail and each sleeps 100 ms, and attempt 3 fails with 3 > 2 and throws "Occurred Exception (Retry Over) CallAPI". That is three attempts and 200 ms of waiting instead of roughly 12 seconds.

`UCSAPIControl4Enqueue` holds its control privately, so its users cannot reach the new properties. I will add a constructor overload that takes a limit and an interval, chains to the existing relay-settings constructor, and then applies both values to the inner control. If a setter rejects a value, the inner control has already been created and would be left undisposed. So the overload catches that, releases the inner control through the existing `doRelease`, and rethrows. The one-argument constructor is untouched, so `Service1`'s `using (UCSAPIControl4Enqueue ucsAPIControl = new UCSAPIControl4Enqueue(INIRelayENV))` keeps its current behaviour.

I considered a single options object or moving the values into `INIRelayENV`. Both would touch code outside this class, and the relay settings are probably read from a stored configuration that other programs rely on, so I leave those settings alone. Two nullable properties are the smallest surface that does the job.

Bad-request and unauthorized handling do not involve the counter, so they stay as they are. Those paths still throw `UCSAPIControlBadRequest` on the first occurrence, whatever the retry setting. Messages, log codes and exception types on the retry path are unchanged too. Only the number of attempts and the sleep length can differ, and only when a caller sets them.

A test should pin down several things. With no override, the attempt count equals the INI limit plus one. With `MaximumRetry = 0`, a failing delegate is called exactly once and `UCSAPIControlException` is thrown. With `MaximumRetry = 2`, the delegate is called three times. Setting -1 on either property throws `ArgumentOutOfRangeException`. Setting the properties back to null restores the INI behaviour. The enqueue overload with a negative interval should throw without leaving a client open.

@@ -36,6 +36,42 @@
         public bool BadRequest2Throw { get; private set; }
 
         /// <summary>
+        /// Retry limit for this instance only. Null (the default) falls back to API_MaximumRetry
+        /// from INIDTSEnvironments; 0 makes the first failure final. Negative values are refused.
+        /// </summary>
+        public long? MaximumRetry
+        {
+            get { return this.m_MaximumRetry; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("MaximumRetry");
+                }
+                this.m_MaximumRetry = value;
+            }
+        }
+        private long? m_MaximumRetry = null;
+
+        /// <summary>
+        /// Wait between attempts for this instance only. Null (the default) falls back to
+        /// API_RetryIntervalMilliseconds from INIDTSEnvironments. Negative values are refused.
+        /// </summary>
+        public int? RetryIntervalMilliseconds
+        {
+            get { return this.m_RetryIntervalMilliseconds; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("RetryIntervalMilliseconds");
+                }
+                this.m_RetryIntervalMilliseconds = value;
+            }
+        }
+        private int? m_RetryIntervalMilliseconds = null;
+
+        /// <summary>
         /// Null until the first call, and set back to null after any retried failure and on
         /// release.
         /// </summary>
@@ -122,10 +158,29 @@
             this.doDisposeUCSRestClient();
         }
 
-        /// <summary>
-        /// The counter rises before each attempt and is compared after a failure. With
-        /// API_MaximumRetry 24: attempts 1 to 24 fail, log and sleep; attempt 25 fails with count
-        /// 25 &gt; 24 and throws. That is 25 attempts in all, and 24 sleeps of 500 ms (12 s) at the
+        private long doGetMaximumRetry()
+        {
+            if (this.m_MaximumRetry.HasValue)
+            {
+                return this.m_MaximumRetry.Value;
+            }
+            return (long)INIDTSEnvironments.INIInstance.API_MaximumRetry;
+        }
+
+        private int doGetRetryIntervalMilliseconds()
+        {
+            if (this.m_RetryIntervalMilliseconds.HasValue)
+            {
+                return this.m_RetryIntervalMilliseconds.Value;
+            }
+            return (int)INIDTSEnvironments.INIInstance.API_RetryIntervalMilliseconds;
+        }
+
+        /// <summary>
+        /// The counter rises before each attempt and is compared after a failure against
+        /// MaximumRetry, or API_MaximumRetry when MaximumRetry is null. With a limit of 24:
+        /// attempts 1 to 24 fail, log and sleep; attempt 25 fails with count 25 &gt; 24 and
+        /// throws. That is 25 attempts in all, and 24 sleeps of 500 ms (12 s) at the INI
         /// defaults.
         /// </summary>
         public UCSResultInfo CallAPI_RetryControl(CallAPI inCallAPI)
@@ -183,9 +238,9 @@
                     tSB.Append(ex.Message);
                     string tMessage = tSB.ToString();
 
-                    // The limit is read again on each failure, so a change to the instance's value
-                    // takes effect at once.
-                    if (tRetryCount > INIDTSEnvironments.INIInstance.API_MaximumRetry)
+                    // The limit is read again on each failure, so a change to MaximumRetry or to
+                    // the INI value takes effect at once.
+                    if (tRetryCount > this.doGetMaximumRetry())
                     {
                         tMessage = tMessage.Replace("%RetryMode%", "Retry Over");
                         this.WriteErrorExceptionMessage("CallAPI", tMessage, ex);
@@ -193,7 +248,7 @@
                     }
                     tMessage = tMessage.Replace("%RetryMode%", "Retry");
                     this.WriteWarningExceptionMessage("CallAPI", tMessage, ex);
-                    Thread.Sleep(INIDTSEnvironments.INIInstance.API_RetryIntervalMilliseconds);
+                    Thread.Sleep(this.doGetRetryIntervalMilliseconds());
                 }
             }
             return tUCSResultInfo;
@@ -215,6 +270,25 @@
             this.AddRelease(new ReleaseMethod(this.doRelease));
             this.m_UCSAPIControl = new UCSAPIControl(inINIRelayENV);
         }
+
+        /// <summary>
+        /// Same as the relay-settings form, with the retry limit and interval fixed for this
+        /// instance instead of taken from INIDTSEnvironments.
+        /// </summary>
+        public UCSAPIControl4Enqueue(INIRelayENV inINIRelayENV, long inMaximumRetry, int inRetryIntervalMilliseconds)
+            : this(inINIRelayENV)
+        {
+            try
+            {
+                this.m_UCSAPIControl.MaximumRetry = inMaximumRetry;
+                this.m_UCSAPIControl.RetryIntervalMilliseconds = inRetryIntervalMilliseconds;
+            }
+            catch
+            {
+                this.doRelease();
+                throw;
+            }
+        }
         private void doRelease()
         {
             if (this.m_UCSAPIControl != null)
